The 8.0501 repair leaves data half fixed in some databases. Quarantine only spreads a fixed number of links down from a flagged classification, so rows deeper in a chain stay out of quarantine. The repair also adds classification0 and classification1 to paramsprincipauxfiltre even when a profile already has them, so names get duplicated, including when the repair is run again. Every linked row should be quarantined whatever its depth, and each name should be added only where missing.

The repair does two jobs, and both rest on an assumption about the data. The quarantine part runs the same UPDATE six times, and each run flags the rows whose no_classificationlien points at a row already flagged. The depth it reaches is therefore the number of times the statement is written out. The filter part appends one fixed text to every paramsprincipauxfiltre value without looking at what the value already holds. Since the repair runs without a transaction, an interruption can leave some of its work in place, and a second run then appends the same text again.

For the quarantine part, take a chain where row 1 is flagged, row 2 links to row 1, and so on up to row 8. The six passes flag rows 2 to 7 and stop, so row 8, seven links down, keeps its old value. Writing more passes only moves the limit. Looping until nothing changes would need a count of affected rows, and none of the present calls uses a result from SQLExecute, so I don't want to rely on one. A recursive query inside the IN clause gathers every identifier reachable from a flagged row, and one UPDATE then marks all rows linked to any of them. In the example, rows 2 to 8 are all flagged.

I keep the outer condition on no_classificationlien, so the rows selected are of the same kind as today, only without the depth limit. Links that form a loop need care: if two rows point at each other and one is flagged, a recursion with UNION ALL would never end. Plain UNION drops identifiers already found, so it finishes. The one thing to check is that the oldest database engine in use accepts WITH RECURSIVE in a subquery. The || concatenation and the self-referencing UPDATE suggest an engine where this probably works, but it should be confirmed before release.

For the filter part, the two names have to be tested separately, because a profile may already hold only one of them. Take the value "famille, classification0". Today it becomes "famille, classification0, classification0, classification1"; with a check per name it becomes "famille, classification0, classification1". A plain value "famille" still ends as "famille, classification0, classification1", the same text and order as now, and a second run leaves it alone.

A simple LIKE on the bare name would be wrong, since classification10 contains classification1 and would hide a missing entry. I strip the spaces, put a comma on each side of the value and search for the name between commas, which matches whole entries only. The stored value itself is not reformatted. A NULL value stays NULL, as it does today when text is concatenated to it. An empty value still gets a leading comma, as now; I leave that alone because it is a separate question. The key is still compared in lower case, and the statements still go through SQLExecuteNoError.

A test should cover a chain of more than six links, a loop of two rows with one flagged, and an unflagged chain that must stay untouched. For the parameter it should cover neither name present, one present, both present, and a value holding only classification10, each run twice with the second run changing nothing. The opening comment also has to say that only missing names are appended, and the remark about six passes has to go.

@@ -1,7 +1,8 @@
 /*
  * Repairs data at version 8.0501 without a transaction. It spreads the quarantaine flag from
- * quarantined classifications to the rows linked to them. It then appends classification0 and
- * classification1 to the profile parameter paramsprincipauxfiltre.
+ * quarantined classifications to all the rows linked to them, at any depth. It then appends
+ * classification0 and classification1 to the profile parameter paramsprincipauxfiltre, each one
+ * only where it is missing, so the repair can be run again safely.
  */
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -26,6 +27,17 @@
                 return 8.0501m;
             }
         }
+        // Appends one name to the list held by paramsprincipauxfiltre, unless it is already there.
+        // The key is compared in lower case. The list is compared without its spaces and between
+        // commas, so that classification10 is not taken for classification1.
+        private void AjouterFiltrePrincipal(string filtre)
+        {
+            SQLExecuteNoError(
+                "UPDATE params_profil set params_value = params_value || ', " + filtre + "' " +
+                "WHERE lower(params_key) = 'paramsprincipauxfiltre' " +
+                "AND (',' || replace(params_value, ' ', '') || ',') NOT LIKE '%," + filtre + ",%';"
+                );
+        }
         protected override bool DoTransaction()
         {
             return false;
@@ -35,23 +47,20 @@
             Progress.Todo = 1;
 
             // Correction de l'attribut 'quarantaine'
-            SQLExecute("UPDATE classification SET quarantaine = 1 WHERE no_classificationlien IN(SELECT no_classification FROM classification WHERE quarantaine = 1)");
-            // Each repetition moves the flag one link further, since a row qualifies only once its
-            // no_classificationlien parent has quarantaine = 1. If A is flagged, B links to A and
-            // C links to B, the first pass marks B and the second marks C. The six passes reach
-            // rows up to six links below a flagged one.
-            SQLExecute("UPDATE classification SET quarantaine = 1 WHERE no_classificationlien IN(SELECT no_classification FROM classification WHERE quarantaine = 1)");
-            SQLExecute("UPDATE classification SET quarantaine = 1 WHERE no_classificationlien IN(SELECT no_classification FROM classification WHERE quarantaine = 1)");
-            SQLExecute("UPDATE classification SET quarantaine = 1 WHERE no_classificationlien IN(SELECT no_classification FROM classification WHERE quarantaine = 1)");
-            SQLExecute("UPDATE classification SET quarantaine = 1 WHERE no_classificationlien IN(SELECT no_classification FROM classification WHERE quarantaine = 1)");
-            SQLExecute("UPDATE classification SET quarantaine = 1 WHERE no_classificationlien IN(SELECT no_classification FROM classification WHERE quarantaine = 1)");
+            // The recursive query collects the flagged rows and everything linked below them.
+            // UNION (not UNION ALL) drops the rows already found, so links that loop still end.
+            SQLExecute(
+                "UPDATE classification SET quarantaine = 1 WHERE no_classificationlien IN(" +
+                "WITH RECURSIVE liees(no_classification) AS (" +
+                "SELECT no_classification FROM classification WHERE quarantaine = 1 " +
+                "UNION " +
+                "SELECT c.no_classification FROM classification c " +
+                "INNER JOIN liees l ON c.no_classificationlien = l.no_classification" +
+                ") SELECT no_classification FROM liees)"
+                );
 
-            // The text is appended to every matching row each time the statement runs, and the key
-            // is compared in lower case.
-            SQLExecuteNoError(
-                "UPDATE params_profil set params_value = params_value || ', classification0, classification1' " +
-                "WHERE lower(params_key) = 'paramsprincipauxfiltre';"
-                );
+            AjouterFiltrePrincipal("classification0");
+            AjouterFiltrePrincipal("classification1");
         }
     }
 }
